The client can publish many key-value entries in one call, but it can only remove one key or one object per call. Cleanup code in saga compensation, or code that clears a set of cached objects, has to write its own loop every time. Each such loop has to handle duplicates, cancellation and what happens when one delete fails. The client should accept a collection of keys, or a collection of object names, and delete them in one call. The behaviour should be predictable: items are handled in order, duplicates are skipped, and the call stops at the first failure or on cancellation. Existing implementations and callers must keep working unchanged.

Today the interface has one delete member per store. `DeleteKeyValueAsync(bucket, key, ct)` removes a single key, and `DeleteObjectAsync(bucket, objectName, ct)` removes a single object. On the write side of the KeyValue store the interface is richer, because `PublishKeyValuesAsync` accepts a whole dictionary. Removal has no matching member, so a caller that needs to clear several keys or objects loops over single deletes. Each hand-written loop decides for itself how to treat repeated names and whether to check the token between iterations.

The obvious place for a bulk delete is this interface. The catch is that `NssClient` implements it, and the DI registration binds `INssClient` to `NssClient`. A new abstract member would break that class until it also changes. The bulk operation can be expressed entirely in terms of the existing single deletes, so I plan to give both new members default interface implementations. The file already relies on file-scoped namespaces and implicit usings, so the language version supports default and private static interface members. `NssClient` compiles as it stands and picks up the new behaviour for free. It can still override either member later if the server side offers something cheaper, such as a purge.

I also considered adding a `Dictionary`- or array-typed parameter to mirror `PublishKeyValuesAsync`. Deletion only needs names, so `IEnumerable<string>` is the natural shape. It accepts arrays, lists, hash sets and LINQ results alike.

The two members share one loop, so I put it in a private static helper inside the interface. The helper takes the names, a delegate that deletes one name, and the token. For each name it first calls `ct.ThrowIfCancellationRequested()`. It then skips the name if it has already been seen, using a `HashSet<string>` with `StringComparer.Ordinal`; KeyValue keys and object names are case-sensitive, so ordinal comparison is the right one. Otherwise it awaits the delegate. The public members are thin expression-bodied wrappers: `DeleteKeyValuesAsync` passes `key => DeleteKeyValueAsync(bucket, key, ct)`, and `DeleteObjectsAsync` passes `name => DeleteObjectAsync(bucket, name, ct)`. Because the wrappers dispatch through the interface members, an implementation that customises the single delete is honoured by the bulk one too.

Sequential versus parallel is a real choice. Running the deletes concurrently with `Task.WhenAll` would be faster for large sets. It would also make error behaviour murky, since several failures surface at once and there is no clear statement of which items are gone. It could also flood the connection. I prefer the simple contract: items are processed in enumeration order, one at a time, and the first exception propagates unchanged. Earlier deletions stay done, and later items are not attempted. The operation is not transactional, and the XML docs say so explicitly so that saga code does not assume atomicity.

Edge cases follow from that contract. An empty collection completes without touching the server. A null collection raises `ArgumentNullException` via `ArgumentNullException.ThrowIfNull`. The helper is async, so this shows up as a faulted task rather than a synchronous throw, which is consistent with awaiting callers. A null element inside the collection is not filtered; it is handed to the single delete, which keeps whatever behaviour that method already has. If the token is already cancelled, no delete is issued at all. If cancellation happens partway, the items before it are deleted and `OperationCanceledException` surfaces before the next one. The token is also forwarded to each single delete, so an in-flight call can react too.

Two examples make this concrete. With keys `["a", "b", "a"]`, the present code offers no bulk call, and a naive caller loop issues three deletes, the last one redundant. The new `DeleteKeyValuesAsync` issues `DeleteKeyValueAsync(bucket, "a", ct)` and then `DeleteKeyValueAsync(bucket, "b", ct)`, exactly two calls in that order. With object names `["x", "y", "z"]` where deleting `"y"` throws, `"x"` is deleted and the exception from `"y"` propagates. `"z"` is never attempted.

Besides the two members and the helper, the interface summary mentions only publishing, subscribing and storing. I extend it to mention removing data as well, since bulk removal is now part of the surface. The existing single-delete members, their signatures and their docs stay as they are. Nothing about the wire protocol or bucket contents changes; the bulk members only call what already exists.

One subtlety is worth recording. Default interface members are reachable only through the interface type, not through a variable typed as `NssClient`. The application resolves `INssClient` from the container, which is the intended usage, so this is acceptable. It is also why I do not duplicate anything in the concrete class.

A test should use a minimal fake implementation of `INssClient` that records every single-delete call and can be told to throw for a given name. It should pin down that order is preserved and duplicates are dropped, and that an empty input makes no calls. It should check that a null input faults with `ArgumentNullException`. It should check that a failure stops the sequence after the failing item, and that a pre-cancelled token results in `OperationCanceledException` with zero calls. Both the KeyValue and the Object Store variants should run through the same cases, since they share the helper but differ in which member they dispatch to.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Interface for interacting with the NATS messaging system, providing methods for publishing,
-/// subscribing, and storing data using NATS (Core, JetStream, KeyValue, and ObjectStore), while ensuring compatibility with saga-based workflows.
+/// subscribing, storing and removing data using NATS (Core, JetStream, KeyValue, and ObjectStore), while ensuring compatibility with saga-based workflows.
 /// </summary>
 public interface INssClient {
     /// <summary>
@@ -129,6 +129,21 @@
     /// <returns>Task completing once the operation is finished.</returns>
     /// <exception cref="ObjectDisposedException">Thrown if the object has already been disposed.</exception>
     Task DeleteKeyValueAsync(string bucket, string key, CancellationToken ct);
+
+    /// <summary>
+    /// Deletes multiple key-value pairs from a NATS key-value (KeyValue) bucket asynchronously.
+    /// Keys are deleted one at a time in enumeration order; duplicate keys are deleted only once.
+    /// The operation is not atomic: if a deletion fails or the operation is cancelled, keys deleted
+    /// before that point stay deleted and the remaining keys are not attempted.
+    /// </summary>
+    /// <param name="bucket">NATS bucket name.</param>
+    /// <param name="keys">Keys to delete.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>Task completing once all keys have been deleted.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="keys"/> is null.</exception>
+    /// <exception cref="ObjectDisposedException">Thrown if the object has already been disposed.</exception>
+    Task DeleteKeyValuesAsync(string bucket, IEnumerable<string> keys, CancellationToken ct) =>
+        DeleteEachAsync(keys, key => DeleteKeyValueAsync(bucket, key, ct), ct);
 
     /// <summary>
     /// Sends a request and waits for a response from the server asynchronously.
@@ -229,4 +244,36 @@
     /// <returns>Task completing once the operation is finished.</returns>
     /// <exception cref="ObjectDisposedException">Thrown if the object has already been disposed.</exception>
     Task DeleteObjectAsync(string bucket, string objectName, CancellationToken ct);
+
+    /// <summary>
+    /// Deletes multiple objects from a NATS Object Store bucket asynchronously.
+    /// Objects are deleted one at a time in enumeration order; duplicate names are deleted only once.
+    /// The operation is not atomic: if a deletion fails or the operation is cancelled, objects deleted
+    /// before that point stay deleted and the remaining objects are not attempted.
+    /// </summary>
+    /// <param name="bucket">NATS Object Store bucket.</param>
+    /// <param name="objectNames">Names of the objects to delete.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>Task completing once all objects have been deleted.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="objectNames"/> is null.</exception>
+    /// <exception cref="ObjectDisposedException">Thrown if the object has already been disposed.</exception>
+    Task DeleteObjectsAsync(string bucket, IEnumerable<string> objectNames, CancellationToken ct) =>
+        DeleteEachAsync(objectNames, name => DeleteObjectAsync(bucket, name, ct), ct);
+
+    /// <summary>
+    /// Runs a delete operation for each distinct name in sequence, stopping at the first failure or on cancellation.
+    /// </summary>
+    private static async Task DeleteEachAsync(IEnumerable<string> names, Func<string, Task> delete, CancellationToken ct) {
+        ArgumentNullException.ThrowIfNull(names);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names) {
+            ct.ThrowIfCancellationRequested();
+            if (!seen.Add(name)) {
+                continue;
+            }
+
+            await delete(name).ConfigureAwait(false);
+        }
+    }
 }
